SerializationInvalidFileException says which file is bad but not where, so someone with a long serialization file must hunt for the invalid content. Let throwing code optionally record the line through a LineNumber property, readable by handlers and empty when unknown. Existing throws must keep working.

The only detail the exception keeps about the file is its name, stored in Exception.Data under FileNameKey and read back through FileName. Code that finds bad content halfway through a file can only put the location into the message text, where a handler would have to parse it out again. A location is a natural companion to the file name, so I want it as a typed value.

I make LineNumber a nullable int with a public setter instead of adding another constructor. The formatter already throws this exception with a message, a file name and a literal null as the third argument, and a new three-argument overload taking a nullable number would make that call ambiguous. A settable property leaves it alone, and SerializationInvalidFileTypeException, which derives from this class, inherits the property without needing constructors of its own. The cost is that LineNumber can be changed after construction, unlike FileName with its private setter; that seems acceptable, since an outer layer may learn the line later.

The value goes into Data under its own key, also prefixed with the full class name. The comment on the existing key explains why: such entries travel with the base class serialization, so nothing extra is needed to restore them. A plain field would need that extra code. Today a throw for "settings.xml" with a fault on line 12 yields just FileName "settings.xml"; with the property set to 12, a handler reads both that name and 12. If nobody sets it, the lookup gives null and the cast to int? gives null too, so the formatter's missing-version throw simply reports no line.

I do not reject zero or negative numbers, because throwing from the setter would hide the real failure; the comment states that lines count from one. Tests should pin down null by default, 12 read back after being set, null after being cleared, and FileName unaffected by any of these.

@@ -16,6 +16,12 @@
 		/// key carries the full class name so it does not collide with entries added by other code.
 		/// </summary>
 		private const string FileNameKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationInvalidFileException.FileName";
+
+		/// <summary>
+		/// The key of the line number in Exception.Data. It is held there for the same reasons as the
+		/// file name.
+		/// </summary>
+		private const string LineNumberKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationInvalidFileException.LineNumber";
 
 		/// <summary>
 		/// Constructs a new SerializationInvalidFileException, which uses fileName as the name of the
@@ -73,5 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of the line in the file, at which the invalid content was found.
+		/// The first line is 1. It is null when the line is not known or when there is no such line,
+		/// such as for a missing or empty file.
+		/// </summary>
+		public int? LineNumber {
+			get {
+				return (int?)Data[LineNumberKey];
+			}
+			set {
+				Data[LineNumberKey] = value;
+			}
+		}
+
 	}
 }
